The level select controls do not match the number of pages. With a single page, the Next button stays visible although pressing it does nothing. When the scene holds more bullets than pages, the spare bullets are still drawn, so the indicator promises pages that do not exist.

Next and Previous should each appear only when there is a page in that direction. Exactly the bullets that stand for a page should be visible, and a shortened row should keep the same middle as the full row. Scenes with one bullet per page must look as they do now.

The trouble sits in how the page controls are derived. On enable, `max` becomes `levelPages.Length - 1`, so the real number of pages is known. The button logic only partly uses that number, and the bullet loop does not use it at all. The result is a set of controls that is right for the expected scene and wrong as soon as the page count is one or falls below the bullet count.

The button part is a chain of three branches. The first asks only whether `index` is 0, and if so it hides `buttonP` and shows `buttonN`. The second asks whether `index == max` and `index > 0`. With one page, both `index` and `max` are 0, so the first branch wins and the second can never be reached. The comment in that branch already admits that Next stays visible there even though `btnNext` has no effect.

The bullets have a similar gap. The loop runs to `bullets.Length`, and each bullet is either styled as selected or as one of the others. Nothing compares `i` with the number of pages, and nothing switches a whole bullet off. A scene with three bullets and two pages therefore keeps showing a third bullet that can never become selected, because the index stops at 1.

For the buttons I prefer two independent conditions over another special case in the chain. Previous makes sense when `index > 0`, and Next makes sense when `index < max`. These say directly what each button is for, and they cover the single page without mentioning it. Adding a fourth branch for `max == 0` would also work, but it would keep the two buttons tangled together, which is how the case slipped through.

Those two conditions agree with the chain everywhere else. With three pages, `max` is 2. At index 0 both versions hide Previous and show Next, at index 1 both show the two buttons, and at index 2 both hide Next and show Previous. With one page, index 0 and `max` 0, the present lines give Previous hidden and Next visible, while the new ones hide both. An empty page array gives `max` of -1, and there too Next becomes hidden instead of visible.

For the bullets I need the number that are really in use, which is the smaller of the page count and the bullet count. The natural moment to work it out is right after `max` is set and before `ShowPage` runs, since both describe the same page list. The loop can then compare `i` with that number, set the bullet active or inactive, and skip the styling for a spare one. Skipping also means a spare bullet no longer needs a child marker, so the comment about child 0 has to speak of bullets in use.

The active state has to be set both ways, not only switched off. The page count is taken anew on each enable, so a bullet that is spare once could stand for a page the next time. If I only ever hid bullets, it would stay hidden. The side effect is that a bullet someone has left inactive in the scene becomes visible when it does stand for a page, which is what the indicator is meant to show.

Hiding spare bullets alone would leave the row lopsided. Positions start from fixed left values, -40 with a step of 40 for the selected bullet and -34 with a step of 38 for the others, so everything that disappears does so at the right end. I want the remaining bullets to move right by half of the space that was freed. Since the two states use different steps, the shift has to be computed with the step of the state in question.

I consider centring the row on zero for any count, and decide against it. With three bullets the others are centred on x 4 rather than 0, and a scene with five bullets may well have its parent object placed to suit the present left-based positions. Keeping the middle of the full row is the safer rule, because the shift is exactly zero whenever every bullet is in use. The existing numbers then come out untouched for a scene with matching counts.

Take three bullets and two pages, opened on the first page. Today the bullets land at x -40, 4 and 42, and all three are left as visible as the scene has them. Under the new rule one bullet is unused, so the selected shift is 20 and the other shift is 19. The first bullet goes to -20, the second to 23, and the third is hidden. On the second page the others formula gives -15 for the first bullet and the selected one gives 20 for the second, where today they are at -34 and 0.

With three bullets and a single page, two bullets are unused and the selected shift is 40. The one remaining bullet moves from -40 to 0, which is where the middle bullet sits when it is selected in a full row. I keep that lone bullet visible instead of hiding the whole row, because one bullet per page is a simple rule that needs no exception. The y of -43 and the scale adjustments of minus and plus 1 do not depend on the count and stay as they are.

The opposite mismatch, more pages than bullets, is not something these controls can repair by themselves. The number in use is then the full bullet count, the shift is zero, and a page beyond the last bullet leaves none selected, as happens now. Creating extra bullets at runtime would be a different feature with its own layout questions. The public arrays keep their names and types, so whatever the scene or other scripts assign to them still fits.

A test should pin down the visible outcome. For one page both buttons are inactive; for three pages the three button states above hold. For three bullets and two pages, the third bullet is inactive and the positions are -20 and 23 on opening. A three-and-three setup should give -40, 4 and 42, to guard the unchanged case. It is also worth enabling once with two pages and again with three, to check that the third bullet comes back at its usual place.

@@ -8,6 +8,7 @@
 {
     // UI elements
     public GameObject[] levelPages;
+    // One bullet per page, in page order. Bullets beyond the last page are hidden.
     public GameObject[] bullets;
     public GameObject buttonN;
     public GameObject buttonP;
@@ -24,6 +25,20 @@
     // Each bullet's scale x as the scene set it
     private float[] bulletScales;
 
+    // Number of bullets in use: one per page, but never more than the scene has
+    private int bulletCount;
+
+    // Selected bullet: x of the first place in a full row, and the step to the next place
+    private const float selectedStartX = -40f;
+    private const float selectedStepX = 40f;
+
+    // Other bullets: x of the first place in a full row, and the step to the next place
+    private const float normalStartX = -34f;
+    private const float normalStepX = 38f;
+
+    // Height shared by all bullets
+    private const float bulletY = -43f;
+
     #region Lifecycle
 
     private void OnEnable()
@@ -35,6 +50,8 @@
         // max is recomputed from levelPages on each enable and overrides the Inspector value. With
         // one page, max is 0.
         max = levelPages.Length - 1;
+        // A bullet stands for a page, so bullets beyond the last page are not in use.
+        bulletCount = Mathf.Min(levelPages.Length, bullets.Length);
         ShowPage();
     }
 
@@ -94,45 +111,53 @@
         }
         for (int i = 0; i < bullets.Length; i++)
         {
+            // Show only the bullets that stand for a page. The state is set both ways because the
+            // number of pages can differ from one enable to the next.
+            bool inUse = i < bulletCount;
+            bullets[i].SetActive(inUse);
+            if (!inUse)
+            {
+                continue;
+            }
+
             var scale = bullets[i].transform.localScale;
 
             if (i == index)
             {
-                // Child 0 of each bullet is its selected marker, so every bullet needs at least
-                // one child.
+                // Child 0 of each bullet is its selected marker, so every bullet in use needs at
+                // least one child.
                 bullets[i].transform.GetChild(0).gameObject.SetActive(true);
-                // The selected bullet sits at -40 + 40i and the others at -34 + 38i. For i = 1
-                // that is x 0 versus x 4.
-                bullets[i].transform.localPosition = new Vector3(-40 + i * 40, -43, 0);
+                // With every bullet in use, the selected one sits at -40 + 40i and the others at
+                // -34 + 38i. For i = 1 that is x 0 versus x 4.
+                bullets[i].transform.localPosition = BulletPosition(i, selectedStartX, selectedStepX);
                 scale.x = bulletScales[i] - 1f;
             }
             else
             {
                 bullets[i].transform.GetChild(0).gameObject.SetActive(false);
-                bullets[i].transform.localPosition = new Vector3(-34 + i * 38, -43, 0);
+                bullets[i].transform.localPosition = BulletPosition(i, normalStartX, normalStepX);
                 scale.x = bulletScales[i] + 1f;
             }
 
             bullets[i].transform.localScale = scale;
         }
 
-        // Enable or disable previous/next button visibility
-        if (index == 0)
-        {
-            // With a single page this branch is taken, so Next stays visible even though btnNext
-            // has no effect.
-            buttonP.SetActive(false);
-            buttonN.SetActive(true);
-        }
-        else if (index == max && index > 0)
-        {
-            buttonN.SetActive(false);
-            buttonP.SetActive(true);
-        }
-        else
-        {
-            buttonN.SetActive(true);
-            buttonP.SetActive(true);
-        }
+        // Show each button only while there is a page in its direction. With a single page both
+        // are hidden.
+        buttonP.SetActive(index > 0);
+        buttonN.SetActive(index < max);
+    }
+
+    /// <summary>
+    /// Gets the local position of the bullet at place i in the row of bullets in use.
+    /// </summary>
+    private Vector3 BulletPosition(int i, float startX, float stepX)
+    {
+        // Unused bullets leave a gap at the right end of the row. Moving the others right by half
+        // of that gap keeps the middle of the row where it is when every bullet is in use.
+        int unused = bullets.Length - bulletCount;
+        float shift = unused * stepX / 2f;
+
+        return new Vector3(startX + i * stepX + shift, bulletY, 0);
     }
 }
